The code that fills in the chance line of the predefined chest view writes out the legendary and the bonus case separately, though both do the same work with a different number and icon. The bar is also switched on up front, only to be switched off again when there is no chance. Remove the repetition so the cases cannot drift apart. What the player ends up seeing must stay the same.

UpdateChanceToGet has three outcomes: a legendary chance, a bonus chance, or nothing to show. The first two are near copies. Each formats OPEN_CHEST_007 with its number, assigns it to _bottomText and puts a sprite on _awardImage. Only the number, the sprite name and the orange light differ. The bar is handled apart from both: it is activated before any chance has been read, and the last branch takes that back. To learn when the bar is visible, I have to combine the top of the method with its final else.

I want one small method that shows the line: it activates _bottomImage, sets the text and sets the sprite. Each of the two chance branches then makes one call to it, and the remaining branch hides the bar. That way each branch states its own result for the bar. The light belongs to the legendary case alone, so it stays in that branch instead of becoming a flag on the shared method. I keep its reset at the top, because a legendary chest may be followed by an ordinary one in the same view, and the off-then-on sequence for legendary chests remains as it is.

The shared method takes finished text and not the raw number. legendaryChance is compared with 0 and bonusChance with 0f, so the two probably have different numeric types. Passing them through a common parameter could change which LOC_TEXT overload is picked or how the number is formatted. Leaving the LOC_TEXT calls in the branches repeats the key, but each call still receives exactly the value it receives today. I also read the chest into a local, since the method otherwise reaches through _predefinedChestVO for every access.

With legendaryChance 5 and bonusChance 10, the present lines show the text for 5 with arena_card_4 and the light on; the new lines give the same, because legendary is still tested first. With 0 and 10, both versions show the text for 10 with tiny_icon_crystal and the light off. With both at zero, both versions finish with the bar hidden and the light off. There is one small difference on the way there: a bar that is already hidden used to be activated and immediately deactivated, and now it simply stays hidden. That would matter only if something under the bar reacts to being enabled, which is worth a quick check in the prefab.

The view is opened from both the ladder and the endless war code with a chest object, and neither call needs to change. A test should enter the same view with a legendary chest, then one with no chances, then a bonus one, checking the bar, light, text and sprite after each. The step from no chances to bonus matters most, because the bar now comes back only through the shared method.

@@ -111,28 +111,35 @@
         // 更新获得奖励的几率
         void UpdateChanceToGet()
         {
-                // The bar and the light are reset on every entry, because the view can be entered
-                // again with other chest data.
-                _bottomImage.gameObject.SetActive(true);
+                // The light is reset on every entry, because the view can be entered again with
+                // other chest data. Each branch below sets the bar itself.
                 _orangeLight.gameObject.SetActive(false);
+                var chest = _predefinedChestVO.chest;
                 // The legendary chance is checked first, so it wins when both are set. With
                 // legendaryChance 5 and bonusChance 10, the text shows 5 with the card sprite and
                 // the orange light on. The bottom bar is hidden only when both chances are zero.
-                if (_predefinedChestVO.chest.legendaryChance > 0)
+                if (chest.legendaryChance > 0)
                 {
-                        _bottomText.text = APIGame.LOC_TEXT("OPEN_CHEST_007", _predefinedChestVO.chest.legendaryChance);
-                        UIUtils.SetSprite(_awardImage, "arena_card_4");
+                        ShowChanceLine(APIGame.LOC_TEXT("OPEN_CHEST_007", chest.legendaryChance), "arena_card_4");
                         _orangeLight.gameObject.SetActive(true);
                 }
-                else if (_predefinedChestVO.chest.bonusChance > 0f)
+                else if (chest.bonusChance > 0f)
                 {
-                        _bottomText.text = APIGame.LOC_TEXT("OPEN_CHEST_007", _predefinedChestVO.chest.bonusChance);
-                        UIUtils.SetSprite(_awardImage, "tiny_icon_crystal");
+                        ShowChanceLine(APIGame.LOC_TEXT("OPEN_CHEST_007", chest.bonusChance), "tiny_icon_crystal");
                 }
                 else
                 {
                         _bottomImage.gameObject.SetActive(false);
                 }
+        }
+
+        // Shows the bottom bar with the given text and award icon. The text arrives already
+        // formatted, so each chance keeps its own number type up to LOC_TEXT.
+        void ShowChanceLine(string text, string spriteName)
+        {
+                _bottomImage.gameObject.SetActive(true);
+                _bottomText.text = text;
+                UIUtils.SetSprite(_awardImage, spriteName);
         }
 
         void ChangeChestAnimation()
